Validate only keeps lumped results after a check. FehlerStatusKrankheitstage is 10 as soon as any sick-leave period is faulty, and FehlerStatusWochenarbeitstage works the same way. The computed days belong to one period picked by a rule. A screen that edits one period therefore takes on the status of other periods, or another period's days. The per-period texts and the collected reference texts are stored but cannot all be read. We need each period's status, days, running number and error text, plus the master-data text, queryable by id. Existing results must stay the same.

Lehrerprüfung runs three partial checks and publishes their results only in summed form. FehlerStatusKrankheitstage takes the value of `status` from PrüfungKrankheitstage. That variable becomes FehlerKrankheitstage as soon as one period in the loop has an error. It says nothing about which period it was. FehlerStatusWochenarbeitstage behaves the same way with 100. The callers in the program take these values unchanged as the PlausiStatus of the record being edited. The Krankheitstag view model also sets AbwTage, PlausiRelevanteKrankheitstage and MassnahmenRelevanteKrankheitstage from the three static day values.

Those day values come from a selection rule in the loop. Among the changed periods the one with the highest Id wins. If nothing changed, the highest Id overall wins. That fits the case "one newly created period is saved". It does not fit the case "an older period is edited and a younger one is also recalculated".

An example shows the effect. A teacher has period Id 5 from 01.03. to 03.03., which is error-free. Period Id 7 from 10.03. to 08.03. has its end before its beginning. For 7 the loop collects "Das Ende des Zeitraums liegt vor dem Beginn.", so `status` becomes 10. Today FehlerStatusKrankheitstage is 10 for both records. If both also get a new running number, zeitraumGeändert is true for both, and because 7 is higher the day values of period 7 end up in GesamtKrankheitstage. Whoever has period 5 open gets status 10 and someone else's days. After the change, GetPlausiStatusKrankheitstage returns 0 for (teacher, 5) and 10 for (teacher, 7). GetFehlerhafteKrankheitstage returns only 7. GetBerechnungKrankheitstage for 5 delivers exactly the values `gesamt`, `statistik` and `lfdNr` that the loop computed for 5, probably 3 calendar days from GetKrankheitstageGesamt.

There are also loose ends in the file itself. `_fehlertexteStammdaten` is filled but never read. `_bezugKrankheitstage` and `_bezugWochenarbeitstage` are written on every pass and never read either. So the master-data texts, hint included, are only available mixed into the total text. A single period's text is only available without its reference, even though the reference text is already there. Per-period querying is the file's own job, so the remaining pieces belong here too.

I keep the new results alongside the existing ones. Two dictionaries, `_statusKrankheitstage` and `_statusWochenarbeitstage`, hold the plausiStatus of each Id. A third, `_berechnungKrankheitstage`, holds a small private class Krankheitszeitraumberechnung per Id with total, statistical and measure-relevant days plus LfdNr. Lehrerprüfung resets all three together with the other collections, so they reliably describe the last check just as the existing fields do.

I write the status directly after `plausiStatus` is determined, in both loops. I place the Krankheitstage one before the `if (!speichern) continue;`, so the per-period status also exists for a pure check with bezug -1. The days I record only right after `statistik` is computed. That happens only on a saving check, and the calculation should not be triggered in the pure check either.

I deliberately leave the existing properties alone and do not redirect their meaning. An alternative would be to have FehlerStatusKrankheitstage refer to the "selected" period. But ImportPL reads FehlerStatusGesamt as the sum of the partial statuses. The test expects 10 for FehlerStatusKrankheitstage and fixed day values for the three day properties. Changing them would break those expectations. Instead I add the per-period queries and point to them in the doc comments of FehlerStatusKrankheitstage, FehlerStatusWochenarbeitstage and GesamtKrankheitstage. The comments still describe the old rule, which remains true.

For symmetry I add FehlerStatusStammdaten. Today the master-data status can only be derived as FehlerStatusGesamt minus the other two. I set it in Lehrerprüfung next to the other partial statuses. The saving of `lehrer.PlausiFehler` remains bound to statusStammdaten.

The public queries follow the pattern of GetFehlertextKrankheitstage. The first argument is the teacher Id, and if it differs from `_lehrerId` the result is neutral. For GetPlausiStatusKrankheitstage and GetPlausiStatusWochenarbeitstage that means 0, as for an unknown Id. GetFehlerhafteKrankheitstage and GetFehlerhafteWochenarbeitstage return an empty list in that case. Otherwise they return the Ids with status other than 0, sorted ascending. I sort because enumeration order of a dictionary is not guaranteed. GetFehlertextStammdaten returns the master-data texts joined by line breaks.

GetFehlerberichtKrankheitstage and GetFehlerberichtWochenarbeitstage return, per error, a line "Bezug: Text", in the same format as GetGesamtfehlertext. Three private helpers carry the common logic: GetPlausiStatus and GetFehlerhafteZeiträume for the status dictionaries, and GetFehlerbericht for texts plus reference.

For the days a plain 0 would be ambiguous, because 0 computed days is a valid result. GetBerechnungKrankheitstage therefore returns bool, with the four values as out parameters. It returns false with all values 0 in three cases: another teacher was checked last, the Id was not included, or the last pass was only a check with bezug -1. The file already uses out parameters in BerechnungMeldungstageUndDatensätze, so this fits its style.

Edge cases. Duplicate Ids in a list simply overwrite each other in the dictionaries, just as `_fehlertexteKrankheitstage` already does today. Before the first check `_lehrerId` is 0 and all dictionaries are empty, so every query returns neutral values. In GetFehlerbericht the lambda captures the local `bezugText`. That is a local variable assigned through TryGetValue, not an out parameter of the method, so the capture is allowed. Because of the short-circuited `||` it is definitely assigned after the guard.

Beyond the file itself nothing has to change. The existing ViewModels keep working unchanged. Switching them to the per-period queries is probably worthwhile later, but it is not part of this file. The new nested class stays private and only appears inside the static class.

A test should pin down that, with the example above, the status of 5 is 0 and of 7 is 10, while FehlerStatusKrankheitstage remains 10. GetFehlerhafteKrankheitstage should contain exactly 7. For a saving check, GetBerechnungKrankheitstage for 5 should return true with the same values the database receives. For a check with bezug -1 it should return false. A query with a different teacher Id should yield 0, "" and an empty list. GetFehlertextStammdaten should contain the hint "Für die Lehrkraft sind keine Wochenarbeitstage erfasst." when no working-week periods exist.

@@ -13,7 +13,9 @@
     /// Wochenarbeitszeiträumen. Die Ergebnisse der letzten Prüfung bleiben in statischen
     /// Eigenschaften stehen, bis die nächste Prüfung sie ersetzt. Die Fehlercodes folgen
     /// Fehlerkatalog: Einer = Lehrerstammdaten (1 Fehler, 2 Hinweis), Zehner = Krankheitstage (10),
-    /// Hunderter = Wochenarbeitstage (100).
+    /// Hunderter = Wochenarbeitstage (100). Neben den zusammengefassten Status stehen Prüfstatus,
+    /// Fehlertexte mit Bezug und berechnete Tage auch je Zeitraum zur Verfügung, damit ein
+    /// einzelner Datensatz nicht den Status oder die Tage anderer Zeiträume übernehmen muss.
     /// </summary>
     public static class Validate
     {
@@ -42,6 +44,9 @@
         private static Dictionary<int, List<string>> _fehlertexteWochenarbeitstage = new Dictionary<int, List<string>>();
         private static Dictionary<int, string> _bezugKrankheitstage = new Dictionary<int, string>();
         private static Dictionary<int, string> _bezugWochenarbeitstage = new Dictionary<int, string>();
+        private static Dictionary<int, int> _statusKrankheitstage = new Dictionary<int, int>();
+        private static Dictionary<int, int> _statusWochenarbeitstage = new Dictionary<int, int>();
+        private static Dictionary<int, Krankheitszeitraumberechnung> _berechnungKrankheitstage = new Dictionary<int, Krankheitszeitraumberechnung>();
 
         #endregion
 
@@ -53,18 +58,26 @@
         public static int FehlerStatusGesamt { get; private set; }
 
         /// <summary>
-        /// 10, wenn ein Krankheitszeitraum der letzten Prüfung fehlerhaft ist, sonst 0.
+        /// Status der Lehrerstammdaten aus der letzten Prüfung: 1 Fehler, 2 Hinweis, sonst 0.
+        /// </summary>
+        public static int FehlerStatusStammdaten { get; private set; }
+
+        /// <summary>
+        /// 10, wenn irgendein Krankheitszeitraum der letzten Prüfung fehlerhaft ist, sonst 0. Den
+        /// Status eines einzelnen Zeitraums liefert GetPlausiStatusKrankheitstage.
         /// </summary>
         public static int FehlerStatusKrankheitstage { get; private set; }
 
         /// <summary>
-        /// 100, wenn ein Wochenarbeitszeitraum der letzten Prüfung fehlerhaft ist, sonst 0.
+        /// 100, wenn irgendein Wochenarbeitszeitraum der letzten Prüfung fehlerhaft ist, sonst 0. Den
+        /// Status eines einzelnen Zeitraums liefert GetPlausiStatusWochenarbeitstage.
         /// </summary>
         public static int FehlerStatusWochenarbeitstage { get; private set; }
 
         /// <summary>
         /// Kalendertage des Krankheitszeitraums, den die letzte Prüfung neu berechnet hat: unter den
         /// geänderten der zuletzt angelegte (höchste Id), ohne Änderung der zuletzt angelegte überhaupt.
+        /// Die Tage eines bestimmten Zeitraums liefert GetBerechnungKrankheitstage.
         /// </summary>
         public static int GesamtKrankheitstage { get; private set; }
 
@@ -116,6 +129,9 @@
             _fehlertexteWochenarbeitstage = new Dictionary<int, List<string>>();
             _bezugKrankheitstage = new Dictionary<int, string>();
             _bezugWochenarbeitstage = new Dictionary<int, string>();
+            _statusKrankheitstage = new Dictionary<int, int>();
+            _statusWochenarbeitstage = new Dictionary<int, int>();
+            _berechnungKrankheitstage = new Dictionary<int, Krankheitszeitraumberechnung>();
 
             bool speichern = bezug >= 0;
 
@@ -123,6 +139,7 @@
             int statusWochenarbeitstage = PrüfungWochenarbeitstage(lehrer, wochenarbeitstage, speichern);
             int statusKrankheitstage = PrüfungKrankheitstage(lehrer, lehrerkrankheitstage, wochenarbeitstage, speichern);
 
+            FehlerStatusStammdaten = statusStammdaten;
             FehlerStatusKrankheitstage = statusKrankheitstage;
             FehlerStatusWochenarbeitstage = statusWochenarbeitstage;
             FehlerStatusGesamt = statusStammdaten + statusKrankheitstage + statusWochenarbeitstage;
@@ -246,6 +263,7 @@
                 }
 
                 int plausiStatus = fehler.Count > 0 ? FehlerWochenarbeitstage : 0;
+                _statusWochenarbeitstage[w.Id] = plausiStatus;
                 if (plausiStatus != 0)
                 {
                     status = FehlerWochenarbeitstage;
@@ -326,6 +344,7 @@
                 }
 
                 int plausiStatus = fehler.Count > 0 ? FehlerKrankheitstage : 0;
+                _statusKrankheitstage[k.Id] = plausiStatus;
                 if (plausiStatus != 0)
                 {
                     status = FehlerKrankheitstage;
@@ -348,6 +367,14 @@
 
                 int gesamt = Krankheitstage.GetKrankheitstageGesamt(k.DatumBeginn, k.DatumEnde);
                 int statistik = Krankheitstage.GetKrankheitstageStatistik(lehrer.Id, k.DatumBeginn, k.DatumEnde, k.PlausiRelevanteKrankheitstage);
+
+                _berechnungKrankheitstage[k.Id] = new Krankheitszeitraumberechnung
+                {
+                    Gesamt = gesamt,
+                    Statistik = statistik,
+                    Maßnahmen = gesamt,
+                    LfdNr = lfdNr
+                };
 
                 bool zeitraumGeändert = k.AbwTage != gesamt || k.PlausiRelevanteKrankheitstage != statistik || k.MassnahmenRelevanteKrankheitstage != gesamt
                     || k.PlausiStatus != plausiStatus || k.LfdNr != lfdNr;
@@ -423,6 +450,19 @@
         }
 
         /// <summary>
+        /// Fehlertexte der Lehrerstammdaten aus der letzten Prüfung, einschließlich des Hinweises auf
+        /// fehlende Wochenarbeitstage; leer, wenn zuletzt eine andere Lehrkraft geprüft wurde.
+        /// </summary>
+        public static string GetFehlertextStammdaten(int lehrerId)
+        {
+            if (lehrerId != _lehrerId)
+            {
+                return "";
+            }
+            return String.Join(Environment.NewLine, _fehlertexteStammdaten);
+        }
+
+        /// <summary>
         /// Fehlertexte eines Krankheitszeitraums aus der letzten Prüfung.
         /// </summary>
         public static string GetFehlertextKrankheitstage(int lehrerId, int id)
@@ -446,6 +486,121 @@
                 return "";
             }
             return String.Join(Environment.NewLine, texte);
+        }
+
+        /// <summary>
+        /// Fehlertexte eines Krankheitszeitraums aus der letzten Prüfung, eine Zeile je Fehler mit dem
+        /// Bezug des Zeitraums wie im Gesamtfehlertext; leer, wenn der Zeitraum fehlerfrei ist.
+        /// </summary>
+        public static string GetFehlerberichtKrankheitstage(int lehrerId, int id)
+        {
+            return GetFehlerbericht(lehrerId, id, _fehlertexteKrankheitstage, _bezugKrankheitstage);
+        }
+
+        /// <summary>
+        /// Fehlertexte eines Wochenarbeitszeitraums aus der letzten Prüfung, eine Zeile je Fehler mit
+        /// dem Bezug des Zeitraums wie im Gesamtfehlertext; leer, wenn der Zeitraum fehlerfrei ist.
+        /// </summary>
+        public static string GetFehlerberichtWochenarbeitstage(int lehrerId, int id)
+        {
+            return GetFehlerbericht(lehrerId, id, _fehlertexteWochenarbeitstage, _bezugWochenarbeitstage);
+        }
+
+        private static string GetFehlerbericht(int lehrerId, int id, Dictionary<int, List<string>> fehlertexte, Dictionary<int, string> bezug)
+        {
+            List<string> texte;
+            string bezugText;
+            if (lehrerId != _lehrerId || !fehlertexte.TryGetValue(id, out texte) || !bezug.TryGetValue(id, out bezugText))
+            {
+                return "";
+            }
+            return String.Join(Environment.NewLine, texte.Select(t => bezugText + ": " + t));
+        }
+
+        #endregion
+
+        #region Ergebnisse je Zeitraum
+
+        /// <summary>
+        /// Prüfstatus eines Krankheitszeitraums aus der letzten Prüfung: 10, wenn gerade dieser
+        /// Zeitraum fehlerhaft ist, sonst 0. Liefert auch 0, wenn der Zeitraum nicht geprüft oder
+        /// zuletzt eine andere Lehrkraft geprüft wurde.
+        /// </summary>
+        public static int GetPlausiStatusKrankheitstage(int lehrerId, int id)
+        {
+            return GetPlausiStatus(lehrerId, id, _statusKrankheitstage);
+        }
+
+        /// <summary>
+        /// Prüfstatus eines Wochenarbeitszeitraums aus der letzten Prüfung: 100, wenn gerade dieser
+        /// Zeitraum fehlerhaft ist, sonst 0. Liefert auch 0, wenn der Zeitraum nicht geprüft oder
+        /// zuletzt eine andere Lehrkraft geprüft wurde.
+        /// </summary>
+        public static int GetPlausiStatusWochenarbeitstage(int lehrerId, int id)
+        {
+            return GetPlausiStatus(lehrerId, id, _statusWochenarbeitstage);
+        }
+
+        /// <summary>
+        /// Ids der Krankheitszeiträume, die in der letzten Prüfung fehlerhaft waren, aufsteigend
+        /// sortiert; leer, wenn zuletzt eine andere Lehrkraft geprüft wurde.
+        /// </summary>
+        public static List<int> GetFehlerhafteKrankheitstage(int lehrerId)
+        {
+            return GetFehlerhafteZeiträume(lehrerId, _statusKrankheitstage);
+        }
+
+        /// <summary>
+        /// Ids der Wochenarbeitszeiträume, die in der letzten Prüfung fehlerhaft waren, aufsteigend
+        /// sortiert; leer, wenn zuletzt eine andere Lehrkraft geprüft wurde.
+        /// </summary>
+        public static List<int> GetFehlerhafteWochenarbeitstage(int lehrerId)
+        {
+            return GetFehlerhafteZeiträume(lehrerId, _statusWochenarbeitstage);
+        }
+
+        /// <summary>
+        /// Tage eines Krankheitszeitraums, wie die letzte Prüfung sie berechnet hat: Kalendertage,
+        /// statistikrelevante und maßnahmenrelevante Tage sowie die laufende Nummer. Gibt false zurück
+        /// und setzt alle Werte auf 0, wenn die letzte Prüfung nur geprüft hat (bezug -1), den Zeitraum
+        /// nicht enthielt oder eine andere Lehrkraft betraf.
+        /// </summary>
+        public static bool GetBerechnungKrankheitstage(int lehrerId, int id, out int gesamt, out int statistik, out int maßnahmen, out int lfdNr)
+        {
+            Krankheitszeitraumberechnung berechnung;
+            if (lehrerId != _lehrerId || !_berechnungKrankheitstage.TryGetValue(id, out berechnung))
+            {
+                gesamt = 0;
+                statistik = 0;
+                maßnahmen = 0;
+                lfdNr = 0;
+                return false;
+            }
+
+            gesamt = berechnung.Gesamt;
+            statistik = berechnung.Statistik;
+            maßnahmen = berechnung.Maßnahmen;
+            lfdNr = berechnung.LfdNr;
+            return true;
+        }
+
+        private static int GetPlausiStatus(int lehrerId, int id, Dictionary<int, int> status)
+        {
+            int plausiStatus;
+            if (lehrerId != _lehrerId || !status.TryGetValue(id, out plausiStatus))
+            {
+                return 0;
+            }
+            return plausiStatus;
+        }
+
+        private static List<int> GetFehlerhafteZeiträume(int lehrerId, Dictionary<int, int> status)
+        {
+            if (lehrerId != _lehrerId)
+            {
+                return new List<int>();
+            }
+            return status.Where(s => s.Value != 0).Select(s => s.Key).OrderBy(id => id).ToList();
         }
 
         #endregion
@@ -502,5 +657,20 @@
         }
 
         #endregion
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Berechnete Tage und laufende Nummer eines Krankheitszeitraums aus der letzten Prüfung.
+        /// </summary>
+        private class Krankheitszeitraumberechnung
+        {
+            public int Gesamt { get; set; }
+            public int Statistik { get; set; }
+            public int Maßnahmen { get; set; }
+            public int LfdNr { get; set; }
+        }
+
+        #endregion
     }
 }
